In the DataGrid test object, only `columnStretch` accepts plain column numbers. Clicking a header, moving a column or double-clicking a row all make script authors build subitem objects by hand, even for something as simple as "click the header of column 2".

Scripts should be able to drive header clicks, header moves and row double-clicks with zero-based integers too, matching `columnStretch`. The existing subitem-based calls must keep working unchanged.

A negative column or row number should fail at once in the script with a clear argument error, rather than being sent to the application under test. This includes `columnStretch`.

Today the class exposes four grid-specific actions that take `Subitem` arguments: `headerClick`, `headerShift`, `resizeColumns` and `doubleClick`. Each forwards its arguments to the proxy through `InvokeProxyWithGuiDelay` with a signature string such as "(L.script.Subitem;)". The one exception is `columnStretch(int index, int position)`. It takes two integers, wraps them as `new Index(index)` and `new Position(position)`, and calls the proxy's `resizeColumns` method with the same two-subitem signature. So the class already has a pattern for integer convenience, but applies it to only one of the actions.

The result is an uneven API. A script that wants to click the third column header has to write `headerClick(new Index(2))`. A script that wants to stretch a column can just write `columnStretch(2, 40)`. Column reordering and row double-clicking are the other everyday grid gestures, and both need the same wrapping by hand. The double-click documentation even describes a positional index ("Item[0]", "[0]", "0") as the common way to address a row. Still, there is no way to pass that index as a number.

I want integer overloads for `headerClick`, `headerShift` and `doubleClick` that follow the `columnStretch` pattern. Each one wraps its numbers in `Index` and calls the same proxy method, with the same signature string the `Subitem` version already uses. Because the proxy-side method names and signatures stay exactly the same, nothing changes in what travels to the application under test. A call like `headerClick(2)` ends up sending the same `Index(2)` subitem that `headerClick(new Index(2))` sends today. I reuse the existing proxy calls rather than introducing new proxy method names. A new name would need a matching method on the other side, which I have no reason to believe exists.

I considered adding a coordinate-based double-click that takes a point. `System.Drawing` is already imported, and the comment mentions positions like "10.20". But the file only ever builds `Index` and `Position` from single integers. I would be guessing at how a two-dimensional position subitem is constructed. The row-number overload rests only on the `Index(int)` constructor, which the file already calls. So I stay with indices and leave pixel positions to the `Subitem` form.

The second half of the change is validation. Right now `columnStretch(-1, 40)` builds `Index(-1)` and hands it to the proxy after the GUI delay. Whatever happens next happens on the far side of the proxy, probably as a less readable failure. Once callers pass raw integers, a negative number is an obvious script mistake. It is better caught in the script with an `ArgumentOutOfRangeException` that names the offending parameter and value. I add one private helper, `checkIndex`, that throws when an index is below zero, and call it from every integer overload. That includes `columnStretch`, for its `index` argument only.

I deliberately do not validate the `position` argument of `columnStretch`. It is wrapped as a `Position`, not an `Index`, and what it means (pixel width, offset, or something else) is decided on the proxy side. Rejecting negative values there could break a legitimate call, so it passes through exactly as before. I also do not check an upper bound on indices. The test object does not know the grid's column or row count without another proxy round trip, and an out-of-range high index is already reported wherever it is reported today.

For the `Subitem` overloads nothing changes. `headerClick(Subitem)`, `headerShift(Subitem, Subitem)`, `resizeColumns` and `doubleClick(Subitem)` keep their bodies, signatures and behaviour. The new overloads take `int`. A C# call that passes a `Subitem` still binds to the existing method, and a call that passes an integer literal could not compile before. So no existing call site changes meaning, unless `Subitem` has an implicit conversion from `int`, which it probably does not.

The one behaviour change that an existing caller can notice is in `columnStretch`. A negative `index` now throws before any proxy call and before the GUI delay, where it used to be forwarded. Non-negative indices behave exactly as before. Take `columnStretch(2, 40)`. Before the change it sends `Index(2)` and `Position(40)` to `resizeColumns`. After the change it still does, after `checkIndex(2, "index")` passes silently. For `columnStretch(-1, 40)`, the old code forwards `Index(-1)`. The new code throws `ArgumentOutOfRangeException` with parameter name "index" and actual value -1.

For `headerShift` the integer order follows the existing `Subitem` method: new position first, old position second. Reversing them for "readability" would silently swap columns for anyone who moves from one form to the other. The XML comments spell the order out. Each integer is checked separately, so a call with a bad second argument reports "oldIndex", not "newIndex".

I also extend the class summary, which sits oddly on the first constructor, to say that the actions accept plain zero-based numbers as well as subitems. That is the one place a reader looks to learn what the DataGrid adds over the list base. The new methods carry short doc comments in the same "///<summary> ... @param" style as `doubleClick`. The helper uses the same lower-camel naming as the other methods here, and `ArgumentOutOfRangeException` comes from the `System` namespace already imported at the top.

A test should pin down several things. `headerClick(n)`, `headerShift(a, b)` and `doubleClick(n)` should produce the same proxy method name, signature string and `Index` arguments as their `Subitem` counterparts built with `new Index(...)`. The argument order of `headerShift` should be preserved. Zero should be accepted everywhere. A negative value in any checked parameter should throw `ArgumentOutOfRangeException` carrying that parameter's name, with no proxy call made. `columnStretch` should still accept a negative `position`.

@@ -19,6 +19,7 @@
 	{
 		/// <summary>
 		/// The DataGrid adds header, column and double-click actions to the list base class.
+		/// Each action accepts either Subitem arguments or plain zero-based column and row numbers.
 		/// </summary>
 		public FlexDataGridTestObject(SpyMappedTestObject mappedObject)
 			: base(mappedObject)
@@ -52,11 +53,35 @@
 			);
 		}
 
+		///<summary> Clicks the header of the column given by its zero-based number.
+		///@param columnIndex zero-based number of the column whose header is clicked; must not be negative.
+		///</summary>
+		public virtual void headerClick(int columnIndex)
+		{
+			checkIndex(columnIndex, "columnIndex");
+			InvokeProxyWithGuiDelay("headerClick", "(L.script.Subitem;)",
+				 new object[] {new Index(columnIndex)}
+			);
+		}
+
 		//2005-09-09
 		public virtual void headerShift(Subitem newIndex, Subitem oldIndex)
 		{
 			InvokeProxyWithGuiDelay("headerShift", "(L.script.Subitem;L.script.Subitem;)",
 				 new object[] {newIndex, oldIndex}
+			);
+		}
+
+		///<summary> Moves a column header from one zero-based column number to another.
+		///@param newIndex zero-based column number the header is moved to; must not be negative.
+		///@param oldIndex zero-based column number the header is moved from; must not be negative.
+		///</summary>
+		public virtual void headerShift(int newIndex, int oldIndex)
+		{
+			checkIndex(newIndex, "newIndex");
+			checkIndex(oldIndex, "oldIndex");
+			InvokeProxyWithGuiDelay("headerShift", "(L.script.Subitem;L.script.Subitem;)",
+				 new object[] {new Index(newIndex), new Index(oldIndex)}
 			);
 		}
 
@@ -69,8 +94,13 @@
 		}
 
 		//2005-09-19
+		///<summary> Resizes the column given by its zero-based number.
+		///@param index zero-based number of the column to resize; a negative value throws ArgumentOutOfRangeException.
+		///@param position target position, passed to the proxy unchanged.
+		///</summary>
 		public virtual void columnStretch(int index, int position)
 		{
+			checkIndex(index, "index");
 			// The integers are wrapped as Index and Position subitems so they fit the proxy's
 			// resizeColumns signature.
 			InvokeProxyWithGuiDelay("resizeColumns", "(L.script.Subitem;L.script.Subitem;)",
@@ -99,5 +129,28 @@
 				 new object[] {path}
 			);
 		}
+
+		///<summary> Generates a mouse double-click on the row given by its zero-based number.
+		///This is the same as passing the positional index "Item[n]" as a Subitem path.
+		///@param rowIndex zero-based number of the row to double-click; must not be negative.
+		///</summary>
+		public virtual void doubleClick(int rowIndex)
+		{
+			checkIndex(rowIndex, "rowIndex");
+			InvokeProxyWithGuiDelay("doubleClick", "(L.script.Subitem;)",
+				 new object[] {new Index(rowIndex)}
+			);
+		}
+
+		///<summary> Rejects a negative column or row number before it is sent to the proxy.
+		///</summary>
+		private static void checkIndex(int index, string paramName)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					"A column or row number must be zero or greater.");
+			}
+		}
 	}
 }
